Line records in a KOF file are paired up unreliably. A line that is never closed is lost, and a file whose lines all lack an end record loads as loose points only. Closing an empty line adds a point that was never measured, and a line with one point can swallow the loose points after it. Wanted: an unclosed line ends at the next line start or at the end of the file, every line record concerns only points read since the previous one, and fewer than two points never make a line or get a closing point. Well-formed files must load as before.

The parse in ExtractPointsFromKof keeps line starts and line ends in two separate lists and tries to keep them matched by comparing their counts. Nothing in the method says plainly whether a line is open. Each record has to infer it from how many entries the lists hold, and several ordinary deviations in a file make that inference wrong.

The most damaging case is a line without an end record. The flag bIsWithLines is only set inside the branch for " 09 99" and " 09 96". A new start does supply the missing end of the line before it, but it leaves the flag alone. The code after the loop only removes a leftover start, and only when the flag is already true.

Take a file with " 09 91", three points, " 09 91" and three more points, then nothing. Under the present lines the starts become {0,3} and the ends {2}, and the method returns false. The caller's else branch then marks the result as PointsReadFromFile, so two perfectly readable lines turn into six loose points. With the new rules the starts are {0,3}, the ends are {2,5}, and the method returns true.

The second weakness is the test iEndPos > 0. It is there to refuse an end when there is hardly anything to end, but it looks at the position in the whole file and not at the length of the line. A one-point line at the very beginning is refused, while a one-point line later on is stored as a range whose start and end are the same index.

The refused case also leaves its start behind. Suppose a file has " 09 91", one point, " 09 99", three loose points, then " 09 91", two points and " 09 99". Today the first end is skipped because iEndPos is 0. The second start makes the starts {0,4} against no ends, so end 3 is added, and the last record adds end 5. The ranges are 0 to 3 and 4 to 5, so the loose points 1 to 3 are drawn into a line they do not belong to. The new rules give the single range 4 to 5, and points 0 to 3 belong to no line.

The third weakness is firstVector. A start record sets bIsFirstCoordinateInLine but does not clear the vector, so a " 09 96" that directly follows a start adds whatever the vector last held. That is the first point of an earlier line, or, if no point has been read at all, the value of a fresh dVector3, which is probably the origin. Either way a point appears in the map that nobody measured there. A repeated " 09 99" is less visible but also wrong: after a line over points 0 to 2 it yields a second pair with start 3 and end 2.

All of these go away with one rule: a line record concerns only the points read since the previous line record. If that record was a start, those are the points of the open line. If it was an end, or there was none, they are the loose points which an end without a start has always been allowed to claim. So I only need the index of the first such point and a flag that says whether a line is open.

I put that state in a small private class, LineRanges, which also owns the two index lists. Adding the start and the end in the same place means the lists cannot differ in length, so the repair after the loop has no purpose any more. I considered patching the present branches instead, setting the flag in the start branch and appending an end after the loop, but that keeps the counting by list length and would still need separate fixes for the one-point line, the empty line and the stale first vector.

I set the minimum at two points, because one point has no extent to draw. This changes the result for a one-point line after the beginning of the file, which today is stored as a range of one, and for a one-point line closed by " 09 96", which today gets a copy of itself. Both points become points outside any line, which is what NotInLineArray reports for an index that no range covers. If such a line is the only one in the file, the result is loose points, because no range exists.

For " 09 96" I read the first point back from the coordinate lists at the first index since the last record, so no separate copy has to be kept up to date. The closing point still carries the last point number read. That looks a little odd beside the coordinates of the first point, but the present comment states it deliberately and the names end up in the struct, so I leave it. When loose points after a finished line are closed by " 09 96", the point repeated is now the first of those loose points and no longer the first of the earlier line.

An end without a start keeps working. Points 0 to 3 followed by " 09 99" still give the range 0 to 3. One difference is after a one-point group at the very start: an end there now counts as a boundary, so a later unmatched end claims points from index 1 and not from index 0. That matches what already happens after any later end, where iLinesIndex moves on.

Well-formed files have to come out identical. With " 09 91", three points and " 09 99", the start is 0 and the end is 2, before and after. Closed by " 09 96", the same line has four points and the range 0 to 3. Ranges are still produced in file order and each begins after the previous one ends, so the ascending order that NotInLineArray relies on now holds by construction. I will say so in its comment.

While I am in the loop I read the record text once into a local, since every test repeats the same Replace of underscores. The coordinate and number columns must still be taken from the raw line, as they are today, because changing that could alter what the conversion or the stored number receives. The comments on the return value and on the else branch speak of closed lines and need to speak of found lines.

A test should pin down the two-line file without end records, the one-point line followed by loose points, an empty line closed by " 09 96" both at the start and after another line, a doubled " 09 99", and an end without a start. Beside those it should hold a normal open line and a normal closed one to their present ranges and point numbers. It still has to be checked whether any consumer depends on one-point ranges. I expect not, since such a range draws nothing and its point is not reported as lying outside every line.

@@ -2,7 +2,9 @@
  * Reads a KOF text file into memory when constructed, then parses its fixed-column records into a
  * ZalriViaBackGroundMapStruct. Lines starting " 05" (underscores count as spaces) are points with
  * a number and X/Y/Z, " 09 91" and " 09 93" open a line, and " 09 99" and " 09 96" close one,
- * where " 09 96" repeats the line's first point. GetZalriViaBackGroundMapStruct drives the parse:
+ * where " 09 96" repeats the line's first point. A line that is never closed ends at the next
+ * line start or at the end of the file, and fewer than two points do not make a line.
+ * GetZalriViaBackGroundMapStruct drives the parse:
  * ExtractPointsFromKof fills parallel coordinate arrays and start/end index lists, and then the
  * height fallback, vector building and single-point detection follow. The field
  * sNumberToStoreArray is filled by the parse and read afterwards.
@@ -89,8 +91,8 @@
       }
       else
       {
-        // If no line was closed, the struct is treated as loose points and no start/stop array is
-        // set.
+        // If no line of at least two points was found, the struct is treated as loose points and
+        // no start/stop array is set.
         digTemp.typeOfBackGound = ZalriViaBackGroundMapStruct.TypeOfBackGround.PointsReadFromFile;
         digTemp.sNameOfPoints = this.sNumberToStoreArray;
       }
@@ -105,7 +107,8 @@
     }
 
     /// <summary>
-    /// Walks the ranges in stored order and assumes the start indices ascend. For example, with
+    /// Walks the ranges in stored order and relies on ascending start indices, which LineRanges
+    /// ensures because each range begins after the one before it. For example, with
     /// starts {0,5} and ends {3,8}, index 4 passes the first range and is below 5, so it gives
     /// true, while index 6 falls inside [5,8] and gives false.
     /// </summary>
@@ -141,14 +144,14 @@
 
     #region Read point information
     /// <summary>
-    /// Returns true once at least one line end with an end index above 0 has been recorded. All
-    /// lists grow in step, so point i has its X, Y, Z and number at index i. Scanning starts at
+    /// Returns true if at least one line of two or more points was found, whether or not the file
+    /// closes it. The start and end arrays always have equal length. All point lists grow in
+    /// step, so point i has its X, Y, Z and number at index i. Scanning starts at
     /// iWhereWeAre, which this class never assigns, so it stays 0.
     /// </summary>
     private bool ExtractPointsFromKof(out double[] dX_Array, out double[] dY_Array, out double[] dZ_Array, out int[] iLinesArrayStartIncoming, out int[] iLinesArrayEndIncoming)
     {
-      int iLinesIndex = -1;
-      bool bIsWithLines = false;
+      LineRanges lineRanges = new LineRanges();
 
       dX_Array = new double[0];
       ArrayList dX_ArrayList = new ArrayList(dX_Array);
@@ -160,74 +163,42 @@
       sNumberToStoreArray = new string[0];
       ArrayList NumberArrayList = new ArrayList(sNumberToStoreArray);
 
-      iLinesArrayStartIncoming = new int[0];
-      ArrayList tempArrayListLineStart = new ArrayList(iLinesArrayStartIncoming);
-      iLinesArrayEndIncoming = new int[0];
-      ArrayList tempArrayListLineEnd = new ArrayList(iLinesArrayEndIncoming);
-      dVector3 firstVector = new dVector3();
-
-
       int iNumberOfCoordinates = 0;
-      int iNumberOfLineCoordinates = 0;
-      bool bIsFirstCoordinateInLine = true;
       string sNumberOfPointToStore = "";
       for (int i = this.iWhereWeAre; i < this.sAllInfo.Length; i++)
       {
 
+        string sRecord = this.sAllInfo[i].Replace("_", " ");
+
         // The leading space is part of the record code, matching the " 05" that Kof_Writer writes.
-        if ((this.sAllInfo[i].Replace("_", " ")).StartsWith(" 05"))
+        if (sRecord.StartsWith(" 05"))
         {
           dVector3 currentCoordinate = GetCoordinates(this.sAllInfo[i]);
           sNumberOfPointToStore = GetCoordinateNumber(sAllInfo[i]);
-          // The first point after a line start is kept so that a " 09 96" close can repeat it.
-          if (bIsFirstCoordinateInLine)
-          {
-            firstVector.X = currentCoordinate.X;
-            firstVector.Y = currentCoordinate.Y;
-            firstVector.Z = currentCoordinate.Z;
-          }
-          bIsFirstCoordinateInLine = false;
           AddVector(dX_ArrayList, dY_ArrayList, dZ_ArrayList, ref iNumberOfCoordinates, currentCoordinate);
           NumberArrayList.Add(sNumberOfPointToStore);
         }
 
-        // The start index is the index of the next point to be added. If starts now exceed ends by
-        // two, the previous line was never closed, so it is ended at the last point. For example,
-        // starts {0} with points 0 to 2 and then a new start gives starts {0,3}, and end 2 is
-        // added.
-        if (((this.sAllInfo[i].Replace("_", " ")).StartsWith(" 09 91")) || ((this.sAllInfo[i].Replace("_", " ")).StartsWith(" 09 93")))
+        // The new line begins at the next point to be added. A line that is still open ends at
+        // the last point read. For example, an open line with points 0 to 2 and then a new start
+        // gives the range 0 to 2, and the new line begins at point 3.
+        if (sRecord.StartsWith(" 09 91") || sRecord.StartsWith(" 09 93"))
+          lineRanges.Open(iNumberOfCoordinates);
+        else if (sRecord.StartsWith(" 09 96"))
         {
-          bIsFirstCoordinateInLine = true;
-          tempArrayListLineStart.Add(iNumberOfCoordinates);
-          if (tempArrayListLineStart.Count > tempArrayListLineEnd.Count + 1)
-            tempArrayListLineEnd.Add(iNumberOfCoordinates - 1);
-          iNumberOfLineCoordinates++;
-        }
-        if (((this.sAllInfo[i].Replace("_", " ")).StartsWith(" 09 99"))|| ((this.sAllInfo[i].Replace("_", " ")).StartsWith(" 09 96")))
-        {
-          // The closing point reuses the last point number read, not a new one.
-          if ((this.sAllInfo[i].Replace("_", " ")).StartsWith(" 09 96"))
+          // The closing point repeats the first point's coordinates but reuses the last point
+          // number read, not a new one. Too few points for a line get no closing point.
+          if (lineRanges.IsLongEnough(iNumberOfCoordinates))
           {
+            int iFirst = lineRanges.FirstPoint;
+            dVector3 firstVector = new dVector3((double)dX_ArrayList[iFirst], (double)dY_ArrayList[iFirst], (double)dZ_ArrayList[iFirst]);
             AddVector(dX_ArrayList, dY_ArrayList, dZ_ArrayList, ref iNumberOfCoordinates, firstVector);
             NumberArrayList.Add(sNumberOfPointToStore);
           }
-
-          iNumberOfLineCoordinates = 0;
-          // An end at index 0 or below, such as a line with a single point at the very start, is
-          // not recorded.
-          int iEndPos = iNumberOfCoordinates - 1;
-          if (iEndPos > 0)
-          {
-            tempArrayListLineEnd.Add(iEndPos);
-            // An end without a matching start gets the start one past the previous end. For
-            // example, points 0 to 3 followed by " 09 99" with no start give ends {3} and starts
-            // {0}, since iLinesIndex begins at -1.
-            if (tempArrayListLineEnd.Count > tempArrayListLineStart.Count)
-              tempArrayListLineStart.Add(iLinesIndex + 1);
-            iLinesIndex = iEndPos;
-            bIsWithLines = true;
-          }
+          lineRanges.Close(iNumberOfCoordinates);
         }
+        else if (sRecord.StartsWith(" 09 99"))
+          lineRanges.Close(iNumberOfCoordinates);
       }
 
       dX_Array = (double[])dX_ArrayList.ToArray(typeof(double));
@@ -235,12 +206,11 @@
       dZ_Array = (double[])dZ_ArrayList.ToArray(typeof(double));
       sNumberToStoreArray = (string[])NumberArrayList.ToArray(typeof(string));
 
-      // A final start with no end is dropped, so both arrays pair up. Only one entry is removed.
-      if ((bIsWithLines) && (tempArrayListLineStart.Count != tempArrayListLineEnd.Count))
-        tempArrayListLineStart.RemoveAt(tempArrayListLineStart.Count - 1);
-      iLinesArrayStartIncoming = (int[])tempArrayListLineStart.ToArray(typeof(int));
-      iLinesArrayEndIncoming = (int[])tempArrayListLineEnd.ToArray(typeof(int));
-      return bIsWithLines;
+      // A line that is still open when the file runs out ends at the last point.
+      lineRanges.CloseIfOpen(iNumberOfCoordinates);
+      iLinesArrayStartIncoming = lineRanges.GetStartIndices();
+      iLinesArrayEndIncoming = lineRanges.GetEndIndices();
+      return iLinesArrayStartIncoming.Length > 0;
     }
 
     /// <summary>
@@ -354,5 +324,73 @@
       sStringArrayToReturn[7] = "";//Remark
     }
     #endregion
+
+    #region Line ranges
+    /// <summary>
+    /// Collects the start and end index of each line, both inclusive. A line record concerns only
+    /// the points read since the previous line record. Every method takes the number of points
+    /// read so far, which is also the index of the next point.
+    /// </summary>
+    private class LineRanges
+    {
+      private const int iFewestPointsInLine = 2;
+      private ArrayList startArrayList = new ArrayList();
+      private ArrayList endArrayList = new ArrayList();
+      private int iFirstPoint = 0;
+      private bool bIsOpen = false;
+
+      /// <summary>
+      /// Index of the first point after the previous line record.
+      /// </summary>
+      internal int FirstPoint
+      {
+        get { return this.iFirstPoint; }
+      }
+
+      internal bool IsLongEnough(int iNumberOfPoints)
+      {
+        return iNumberOfPoints - this.iFirstPoint >= iFewestPointsInLine;
+      }
+
+      internal void Open(int iNumberOfPoints)
+      {
+        this.CloseIfOpen(iNumberOfPoints);
+        // Points read outside any line before this start stay loose.
+        this.iFirstPoint = iNumberOfPoints;
+        this.bIsOpen = true;
+      }
+
+      /// <summary>
+      /// Also accepts an end without a start. For example, points 0 to 3 followed by an end give
+      /// the range 0 to 3. Too few points are left out of every range.
+      /// </summary>
+      internal void Close(int iNumberOfPoints)
+      {
+        if (this.IsLongEnough(iNumberOfPoints))
+        {
+          this.startArrayList.Add(this.iFirstPoint);
+          this.endArrayList.Add(iNumberOfPoints - 1);
+        }
+        this.iFirstPoint = iNumberOfPoints;
+        this.bIsOpen = false;
+      }
+
+      internal void CloseIfOpen(int iNumberOfPoints)
+      {
+        if (this.bIsOpen)
+          this.Close(iNumberOfPoints);
+      }
+
+      internal int[] GetStartIndices()
+      {
+        return (int[])this.startArrayList.ToArray(typeof(int));
+      }
+
+      internal int[] GetEndIndices()
+      {
+        return (int[])this.endArrayList.ToArray(typeof(int));
+      }
+    }
+    #endregion
   }
 }
